Fund records hold money, yet this repository logs nothing. When the balance, a history page or a record check gives a surprising result, nothing shows what was asked or why it came out that way. Some cases pass silently: a page past the last record, a date window where the start is after the end, a negative balance, a failed field update, and a check of a record that does not exist, which fails with a bare null error. I want these cases to leave a warning or note in the standard trace output. Results, return values and exceptions must stay exactly as they are now.

The repository does five small things: it pages through a user's fund history, inserts a record and returns the key, updates named fields, sums a balance, and checks whether a record is enabled. It passes its inputs to the base class's query and update helpers and returns whatever comes back. When something unusual happens, the caller receives an empty list, a zero, a false or a NullReferenceException, and nothing records the reason.

The file imports no logging library, and I don't want to bring in a dependency for this. System.Diagnostics.Trace is in the standard library, is compiled in by default, and is routed through whatever listeners the host configures. Adding a using for System.Diagnostics and calling Trace.TraceWarning and Trace.TraceInformation fits the file's size and style. The messages follow the file's existing Chinese comments and name the method and the relevant ids, so they can be searched for.

In GetUserPay I check the inputs before querying. The skip is computed as (pageIndex - 1) * pageSize. With pageIndex 0 and pageSize 10 that becomes Skip(-10), which the provider either ignores or rejects, and neither outcome is what the caller meant. So a pageIndex or pageSize below 1 gets a warning that includes the user id. A start later than end makes the inclusive AddDate >= start && AddDate <= end filter match nothing, so that also gets a warning with both timestamps. Both queries then run unchanged. I keep the page in a local variable so I can detect one more case: an empty page while count is above zero. For example, with 25 matching records, pageIndex 4 and pageSize 10, the code skips 30 rows, returns an empty list and sets count to 25, and the caller cannot tell this apart from a user with no history. After the change the result is the same empty list and count 25, plus a warning naming page 4 and the total of 25. Every one of these checks only logs. I deliberately leave out clamping the page index or swapping the dates, because that would change results callers may rely on.

For GetUserPayCountById, an empty set already returns 0 without summing. I add an information-level note there, because a zero balance from "no enabled records" is a legitimate state but useful to see while tracing. The more important case is a negative sum. The balance adds up Money over enabled records, so if debits outweigh credits the method returns, say, -50 and nobody notices. I keep the sum in a local, warn when it is below zero, and return it unchanged.

UpdateUserPay currently returns UpdateEntity's boolean directly. When that boolean is false, the record id and the field list are exactly what someone would want to know, so I capture the result, warn with userPay.Id and the fields joined by commas (writing "(null)" if the list itself is null), and return the same value. I don't guard userPay against null, because the base update would probably fail on it before my message is reached anyway.

CheckPayIsEnable dereferences SingleOrDefault's result directly, so an unknown payId produces a NullReferenceException that says nothing about which id was missing. Turning that into a different exception type or a false return would change what callers see, and the task rules that out. So I store the result, write a warning naming payId when it is null, and then read IsEnbale as before. The same exception still propagates, but the trace now explains it.

I leave InsertUserPay alone. AddEntityOutId either returns an entity with its Id or throws, and logging every successful insert would be noise rather than diagnostics.

A test should attach a listener to Trace.Listeners and confirm a few things: a warning appears for pageIndex 0, for start after end, and for a page beyond the count, and none appears for a normal first page; the returned list and count match the current values in each of those cases; a negative balance is still returned as-is with a warning; and CheckPayIsEnable with an unknown id still throws NullReferenceException after writing a message that contains the id.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WellaRen.Common.IRepository;
 using WellaRen.Common.RepositoryBase;
@@ -24,9 +25,22 @@
             // The count uses the same user and inclusive date filter as the page query, so it
             // reports the total across all pages. Pages are 1-based: pageIndex 2 with pageSize 10
             // skips 10 rows and returns the next 10, newest first.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                Trace.TraceWarning("UserPayRespository.GetUserPay: 分页参数无效 pageIndex={0}, pageSize={1}, userId={2}", pageIndex, pageSize, uId);
+            }
+            if (start > end)
+            {
+                Trace.TraceWarning("UserPayRespository.GetUserPay: 查询开始时间{0:yyyy-MM-dd HH:mm:ss}晚于结束时间{1:yyyy-MM-dd HH:mm:ss}, userId={2}", start, end, uId);
+            }
             count = GetQuery().Where(n => n.UserId == uId && n.AddDate >= start && n.AddDate <= end).Count();
             //按时间倒序
-            return GetQuery().Where(n => n.UserId == uId && n.AddDate >= start && n.AddDate <= end).OrderByDescending(m => m.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            var list = GetQuery().Where(n => n.UserId == uId && n.AddDate >= start && n.AddDate <= end).OrderByDescending(m => m.AddDate).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            if (list.Count == 0 && count > 0)
+            {
+                Trace.TraceWarning("UserPayRespository.GetUserPay: 第{0}页超出范围, 共{1}条记录, pageSize={2}, userId={3}", pageIndex, count, pageSize, uId);
+            }
+            return list;
         }
         #endregion
 
@@ -45,10 +59,16 @@
             var us = GetQuery().Where(u => u.UserId == id && u.IsEnbale);
             if (us.Any())
             {
-                return us.Sum(m => m.Money);
+                var balance = us.Sum(m => m.Money);
+                if (balance < 0)
+                {
+                    Trace.TraceWarning("UserPayRespository.GetUserPayCountById: 用户{0}的余额为负数 {1}", id, balance);
+                }
+                return balance;
             }
             else
             {
+                Trace.TraceInformation("UserPayRespository.GetUserPayCountById: 用户{0}没有有效的资金记录, 余额按0返回", id);
                 return 0;
             }
         }
@@ -57,14 +77,24 @@
         #region 更新用户资金记录
         public bool UpdateUserPay(UserPay userPay, List<string> modify)
         {
-            return UpdateEntity(userPay, modify);
+            var result = UpdateEntity(userPay, modify);
+            if (!result)
+            {
+                Trace.TraceWarning("UserPayRespository.UpdateUserPay: 更新资金记录{0}失败, 字段: {1}", userPay.Id, modify == null ? "(null)" : string.Join(",", modify));
+            }
+            return result;
         }
         #endregion
 
         #region 检查该流水记录是否有效
         public bool CheckPayIsEnable(int payId)
         {
-            return SingleOrDefault(m => m.Id == payId).IsEnbale;
+            var pay = SingleOrDefault(m => m.Id == payId);
+            if (pay == null)
+            {
+                Trace.TraceWarning("UserPayRespository.CheckPayIsEnable: 流水记录{0}不存在", payId);
+            }
+            return pay.IsEnbale;
         }
         #endregion
     }
